Rework when the MPT sensor trim page sets itself up and when it reads the device. Today both sensor trim commands are missing until the page has loaded and its device read has returned, and every later load replaces them. An offline data update also makes the page read the device even if it has never been opened, and a batch with several such messages triggers one read per message. The trim commands should be available from the start and stay the same. Updates should cost at most one read per batch, and none before the first load. Device communication is slow, so needless reads hurt.

The page has two jobs that are tangled together at load time. `PageControlLoaded` calls the base method, reads the device through `RefreshControlData(DataSource.Device)`, and only then assigns `SensorTrimInput1Command` and `SensorTrimInput2Command`. The commands need nothing from that read: each one only captures a pair of parameter ids and calls `SensorTrim`. Their position after the read is an accident of ordering, yet it means that both are null until the read returns, and stay null if it throws on the first load.

Loading again builds two new `CommandHandler` objects with the same ids and the same `true` argument. That gives the page nothing, and anything that took the command earlier holds a different object from the one the property now returns. If a view asks for the command before the load has finished it gets null, and whether it ever asks again probably depends on a change notification that I would rather not rely on. Creating both once, when the view model is constructed, removes the question.

The second half is the event handler. After the base call it walks the messages and reads the device inside the loop, once for each `OfflineDataUpdateMessage`. The messages of one batch arrive together, so the second read asks the device for the same values immediately after the first. The handler also never asks whether the page has been opened. The online UI creates this view model when it adds its pages, so an update can probably arrive while the user is still on another page, and that read is thrown away because the load reads the device anyway.

For the commands I choose a parameterless constructor over the page's initialization hook. The UI already constructs the view model without arguments, so that call keeps working, and the commands then do not depend on when the base class decides to run the hook. Moving the assignments above the read in `PageControlLoaded` would be smaller, but it would still leave them null before the first load and replace them on every later one. Existing the moment the object does also means that the commands precede whatever the wizard needs from the surrounding UI, but the lambdas touch none of that until somebody executes them.

For the reads I add a `_pageLoaded` field and a small helper that answers whether a batch holds an offline data update. The helper keeps the explicit `foreach` with its typed variable instead of a LINQ query, because that is the iteration the message list is already known to support. The base handler still gets every batch first, loaded or not, since whatever it does with the messages is separate from this page's read.

The numbers show the difference. With the page loaded and a batch of two `OfflineDataUpdateMessage` entries, the present loop reads the device twice; the new handler reads it once. With a single update arriving before the first load, the present code reads once for the update and once for the load, two in total; the new code reads only on load. A batch without such a message causes no read in either version, and a loaded page with one update in the batch still gets exactly one.

The place where the flag is set matters. I set it after the base call and before the device read, so an update that arrives while that read is under way is still honoured as it is now, and a failed first read does not switch off later refreshes. The flag never goes back to false: after the user leaves the page, updates keep causing a read, as they do today. Stopping that would need a reliable signal that the page is gone, and skipping reads on a guess could leave stale values on screen.

A test should pin down that both commands are non-null straight after construction and are the same objects after two loads. It should also count device reads: none for an update before the first load, one per load, one for a loaded page given two updates in a batch, and none for a batch of other messages. The header comment should state these rules, since the order of loading and updates is what a later reader is likely to get wrong.

@@ -3,6 +3,10 @@
  * when the page loads and again after an offline data update, and one command per sensor input
  * that opens the sensor trim wizard (SetSensorTrim, MPT commands 220 to 223). The wizard takes the
  * input from its second parameter id: an id of input 2 contains "2", one of input 1 does not.
+ *
+ * The commands exist from construction on and are not replaced when the page loads again. An
+ * offline data update costs one device read per batch of events, and none before the first load,
+ * because the load itself reads the current values.
  */
 using System.Collections.Generic;
 using Fdt;
@@ -17,6 +21,17 @@
 {
     public class MptSensorTrimViewModel : PageViewModel
     {
+        /// <summary>
+        /// Set by the first page load and never reset: until then nobody has seen the values.
+        /// </summary>
+        private bool _pageLoaded;
+
+        public MptSensorTrimViewModel()
+        {
+            SensorTrimInput1Command = new CommandHandler(() => SensorTrim(ParameterIds.SensorLowerTrimPointInput1Id, ParameterIds.SensorUpperTrimPointInput1Id), true);
+            SensorTrimInput2Command = new CommandHandler(() => SensorTrim(ParameterIds.SensorLowerTrimPointInput2Id, ParameterIds.SensorUpperTrimPointInput2Id), true);
+        }
+
         protected override void CustomInitialize()
         {
             RefreshPageSummaryState();
@@ -26,9 +41,9 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            // Before the read, so that an update arriving during it is not lost.
+            _pageLoaded = true;
             RefreshControlData(DataSource.Device);
-            SensorTrimInput1Command = new CommandHandler(() => SensorTrim(ParameterIds.SensorLowerTrimPointInput1Id, ParameterIds.SensorUpperTrimPointInput1Id), true);
-            SensorTrimInput2Command = new CommandHandler(() => SensorTrim(ParameterIds.SensorLowerTrimPointInput2Id, ParameterIds.SensorUpperTrimPointInput2Id), true);
         }
 
         protected override void CreateControlData()
@@ -59,13 +74,26 @@
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
+            if (_pageLoaded && ContainsOfflineDataUpdate(eventMessages))
+            {
+                RefreshControlData(DataSource.Device);
+            }
+        }
+
+        /// <summary>
+        /// One read covers the whole batch, however many update messages it holds.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Device);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
